The example always plays one fixed run: it prints every setting, item, word and spawn, then one clearing with wood consumption forced on. Nobody can watch just the beaver, and nobody can see how it behaves with consumption turned off, which is the plug-in's main switch. The run also ends without saying what happened overall. The example should take scene names on the command line and play all of them when none is given. An unknown name should be refused before anything loads. It should offer the clearing with consumption off, and each clearing should end with a short account of bites, felled, eaten and standing targets.

Today `Main` takes no arguments and does everything in one body. It calls `Start`, prints the configuration keys, the items with their chop damage, the prefabs, the words, the faction, the drops and the spawn data. It then sets `OdinBeaver.OdinBeaver.CanConsumeWood.Value = true`, spawns a beaver at the origin and lays out wood, a stump, a log and eight beeches. It runs frames while a local `Watch` reports movement, bites, fellings and eatings. Last, it brings a player near and sends it away again. The run always uses the same world and the same setting, and whoever runs it reads through the whole setting dump to reach the beaver.

The missing piece is a way to choose. The plug-in has a switch that decides whether wood is eaten, and the example only ever shows one side of it. Comparing the two sides is the obvious thing to want from a demonstration like this, and at present it means changing the source. The run also stops after the last `Run(25f, ...)` with nothing that sums up the scene, so the reader has to count the "falls" and "is eaten" lines by hand.

My plan is to give `Main` a `string[] args` and a fixed list of scene names: "settings", "clearing" and "clearing-no-eating". With no arguments it plays all three in that order. With arguments it plays the named ones in the order given. The settings dump moves unchanged into its own method, `PrintSettings`. The clearing becomes a method that takes `canConsumeWood` and sets the config value from it, where it used to hard-code true.

I considered making the eating-off scene a separate, smaller layout, for example just a beaver beside wood and a log. That would mean pulling the `Watch` local function out into a shared class, because it closes over the beaver, the weapon, the targets and the bite counts. Moving all of that would rewrite most of the method for little gain. Playing the same clearing twice with only the switch changed is also the fairer comparison: identical positions, identical trees, one difference. So the clearing stays one method with its local functions where they are, and takes a single parameter.

Unknown names are checked before `Start` is called. `Start` creates the `ZNet`, `ZNetScene`, `ObjectDB` and `SpawnSystem` objects and loads the plug-in, so there is no reason to build a world only to refuse the request. Given "forest", the example prints "Unknown scene forest; the scenes are settings, clearing, clearing-no-eating." and returns. Given nothing, it prints what it prints today. After that it prints a summary and then plays the clearing a second time with consumption off.

Running two clearings in one process raises the real edge case. `Start` can probably only be called once, since it makes singletons. So the second clearing shares the world with whatever the first one left behind: its beaver and every target that was not felled or eaten. A second beaver would then see the first one's leftovers, and `Watch`, which picks the nearest entry of its own `targets` list, could misname what is really being bitten. Each clearing therefore has to clean up after itself. It destroys its remaining targets and its beaver, then runs one more frame of a tenth of a second. Unity-style `Object.Destroy` probably takes effect at the end of a frame, so the extra frame is what actually empties the world before the next scene. The player is already destroyed inside the scene.

The same cleanup makes repeated names such as "clearing clearing" safe, because each run starts from an empty world. Each clearing sets `CanConsumeWood` itself, so the order of the names does not matter. "clearing-no-eating" on its own goes straight to a world with the switch off.

For the closing account, `Watch` already knows every event. I add two lists of names, `felled` and `eaten`. The felled one is filled right after the "falls" line, and the eaten one right after the "is eaten" line. The names are taken at the moment of the event, while the object is still one the host can name. The standing targets are whatever is left in `targets`, and the bite total is the sum of the values in `bites`. A small `Names` helper prints "none" for an empty list, so the line never ends in a bare "eaten: ;".

To make the first clearing concrete: if the beaver eats the wood, fells the stump and eats the log, then `targets.Count == 8` stops the 40-second phase. If it bites only beeches after that, the summary reads along the lines of "6 bites in all; felled: FirTree_Stub; eaten: Wood, Pine_log; standing: Beech0, …", with the actual figures depending on the run. In the no-eating clearing the wood may never be eaten. The first phase then runs its full 40 seconds, because the done condition is unchanged, and the summary should show Wood among the standing targets. That is exactly the contrast the scene exists to show. I do not assume the outcome; the account reports it.

The scene title line stays word for word, and the switch's state gets a line of its own under it. That way today's output is still found unchanged at the top of the first clearing, and only new lines are added. The settings, item, prefab, word and spawn lines are not touched at all, only moved into `PrintSettings`.

The file header comment describes a single fixed sequence, which would no longer be true. I rewrite it to name the three scenes and say that none named means all. The clearing method gets a short doc comment stating that it removes what it sets out, since that is a promise the next scene relies on.

Nothing the tests use changes. `Start`, `Place`, `SpawnBeaver` and `Run` keep their signatures and behaviour, and the tests never call `Main`, so changing its parameters breaks no caller. A test worth having would run the clearing body with consumption off and check that a Wood drop within reach is still present after a few seconds. A second would check that after a clearing's cleanup frame, neither the beaver nor any beech can be found. Both belong in the tests rather than here.

@@ -1,6 +1,8 @@
 // The example: it does the host's part and no more. It loads the plug-in as the mod loader does, wakes a server
-// world as the game does, prints what reached the game, then sets out a beaver among trees, logs, stumps and wood,
-// runs frames and prints what the beaver does, and brings a player near.
+// world as the game does and plays the scenes named on the command line, or all of them when none is named:
+// "settings" prints what reached the game; "clearing" sets out a beaver among trees, logs, stumps and wood, runs
+// frames, prints what the beaver does, brings a player near and sums up what was felled and eaten;
+// "clearing-no-eating" plays the same clearing with wood consumption turned off.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +60,31 @@
         }
     }
 
-    public static void Main()
+    /// <summary>
+    /// The scenes the example can play, in the order it plays them when none is named.
+    /// </summary>
+    private static readonly string[] Scenes = { "settings", "clearing", "clearing-no-eating" };
+
+    public static void Main(string[] args)
     {
+        string unknown = args.FirstOrDefault(name => !Scenes.Contains(name));
+        if (unknown != null)
+        {
+            Console.WriteLine($"Unknown scene {unknown}; the scenes are {string.Join(", ", Scenes)}.");
+            return;
+        }
         BaseUnityPlugin plugin = Start();
+        foreach (string scene in args.Length == 0 ? Scenes : args)
+        {
+            if (scene == "settings")
+                PrintSettings(plugin);
+            else
+                Clearing(scene == "clearing");
+        }
+    }
+
+    private static void PrintSettings(BaseUnityPlugin plugin)
+    {
         Console.WriteLine("Settings:");
         foreach (ConfigDefinition key in plugin.Config.Keys)
             Console.WriteLine($"  [{key.Section}] {key.Key} = {plugin.Config[key].BoxedValue}");
@@ -77,9 +101,17 @@
             Console.WriteLine($"  spawns in {spawn.m_biome} ({spawn.m_biomeArea}), chance {spawn.m_spawnChance}, group {spawn.m_groupSizeMin} to {spawn.m_groupSizeMax}, " +
                 $"every {spawn.m_spawnInterval} s, weather {string.Join(",", spawn.m_requiredEnvironments)}, in forest {spawn.m_inForest}, outside {spawn.m_outsideForest}, " +
                 $"altitude {spawn.m_minAltitude} to {spawn.m_maxAltitude}, at most {spawn.m_maxSpawned}, up to level {spawn.m_maxLevel}, hunts player {spawn.m_huntPlayer}");
+    }
 
+    /// <summary>
+    /// A beaver in a clearing, with the plug-in's wood consumption set as asked. Everything the scene sets out is
+    /// taken away at its end, so that the next scene starts from an empty world.
+    /// </summary>
+    private static void Clearing(bool canConsumeWood)
+    {
         Console.WriteLine("A beaver in a clearing, with wood, a stump and a log; beech trees stand around it 30 m out.");
-        OdinBeaver.OdinBeaver.CanConsumeWood.Value = true;
+        Console.WriteLine($"  wood consumption {(canConsumeWood ? "on" : "off")}");
+        OdinBeaver.OdinBeaver.CanConsumeWood.Value = canConsumeWood;
         MonsterAI beaver = SpawnBeaver(Vector3.zero);
         List<GameObject> targets = new List<GameObject>
         {
@@ -93,6 +125,8 @@
         float lastAttack = weapon.m_lastAttackTime;
         Vector3 lastPrinted = beaver.transform.position;
         Dictionary<GameObject, int> bites = targets.ToDictionary(target => target, target => 0);
+        List<string> felled = new List<string>();
+        List<string> eaten = new List<string>();
         void Say(string text) => Console.WriteLine($"  {Time.time,5:F1} s  {text}");
         void Watch()
         {
@@ -111,6 +145,7 @@
                 if (bitten && ++bites[bitten] == 3)
                 {
                     Say($"{bitten.name} falls");
+                    felled.Add(bitten.name);
                     targets.Remove(bitten);
                     Object.Destroy(bitten);
                 }
@@ -118,6 +153,7 @@
             foreach (GameObject target in targets.Where(target => !target).ToList())
             {
                 Say($"{target.name} is eaten");
+                eaten.Add(target.name);
                 targets.Remove(target);
             }
         }
@@ -129,5 +165,14 @@
         Say($"the player leaves; the beaver is {(beaver.transform.position - near).magnitude:F1} m from where the player stood");
         Object.Destroy(player);
         Run(25f, () => { Watch(); return false; });
+        Say($"{bites.Values.Sum()} bites in all; felled: {Names(felled)}; eaten: {Names(eaten)}; " +
+            $"standing: {Names(targets.Select(target => target.name))}");
+        // The next scene must not find this beaver or what it left standing.
+        foreach (GameObject target in targets)
+            Object.Destroy(target);
+        Object.Destroy(beaver.gameObject);
+        Run(0.1f);
     }
+
+    private static string Names(IEnumerable<string> names) => names.Any() ? string.Join(", ", names) : "none";
 }
